The status flags on a replication job instance only work when the status text has exactly the same letter case as the expected wording. An instance whose status says "FAILED" or "completed" comes out as neither running, completed, failed, successful, pending nor suspended, so a finished or broken job looks as if it has no state. The flags should recognise a known status regardless of letter case. The status text itself and the meaning of each flag must stay as they are.

Each of the six flags compares the Status text with what GetDescription() returns for one or more JobInstanceStatus values, using the == operator on strings. That operator is ordinal and case-sensitive, and the summary above IsRunning says so, adding that a status matching none of the strings leaves every flag false. The weak point is that Status is free text taken from a ReplicationJobInstanceDto, while the other side of the comparison comes from an enum in the portal. Nothing in the type system keeps the casing of the two aligned, and a mismatch raises no error. It just gives an instance with no classification.

Suppose the description for Failed is "Failed". With Status "Failed", IsCompleted and IsFailed are both true today. With Status "FAILED", both are false, and so are the other four, so anything relying on IsFailed misses a failed job. Once case is ignored, "FAILED" gives true for IsCompleted and IsFailed and false for the rest, the same as "Failed". Likewise, if the description for Starting is "Starting", then "starting" gives no flags at present and would give IsRunning and IsPending afterwards.

The same comparison is written out ten times across these properties, so changing the operator in each place would leave ten chances to miss one and have two flags disagree about the same text. I would rather have one private method that takes a JobInstanceStatus and answers whether the Status text denotes it, with every flag expressed through that. The groupings then read plainly: Started or Starting is running; Completed, Failed or Unknown is completed; Failed or Unknown is failed; the remaining three flags each test one value.

Another route is to normalise Status when the record is built, but that changes the text people see and does nothing for an instance whose Status is assigned some other way. Parsing the text into the enum does not fit either, because the match is against descriptions, which need not equal the member names. For the comparison itself I choose StringComparison.OrdinalIgnoreCase over lowering both sides: a culture-dependent lowering can treat the letter i differently under some cultures, and several of these words contain it. System is already imported, so no new using is needed.

The static string.Equals accepts null on either side, just as == does, so a missing status behaves as before, and empty text is equal only to empty text under both forms. I keep the rule strict in every other respect: "Failed " with a trailing space still matches nothing, since I see no reason here to guess at padding. Any text that matches today still matches. The only new outcome would be two descriptions differing solely by case, which is very unlikely but worth a glance at the enum. The replication jobs tab has a column expression over ParentName, which this does not affect.

Two comments need to follow the behaviour: the header's description of how the flags classify Status, and the summary that calls the match case-sensitive. A test should take each JobInstanceStatus value used here, feed its description in original, upper and lower case, and expect identical flags for all three. It should also pin that an unrecognised text and a padded one leave all six false, and that Status keeps the casing it was given.

@@ -1,7 +1,7 @@
 /*
  * Display record for one replication job instance, built from a ReplicationJobInstanceDto by an
- * explicit cast. The Is* flags classify the Status text by comparing it with the strings
- * GetDescription() returns for JobInstanceStatus values.
+ * explicit cast. The Is* flags classify the Status text by comparing it, ignoring case, with the
+ * strings GetDescription() returns for JobInstanceStatus values.
  */
 using System;
 using BraroLio.Common.Extensions;
@@ -21,19 +21,20 @@
         public string ParentInstanceId { get; set; } = string.Empty;
         public string ParentName { get; set; } = string.Empty;
         /// <summary>
-        /// The comparison is an exact, case-sensitive string match. A status that matches none of
-        /// the strings leaves every flag false. Starting counts as both running and pending.
+        /// The comparison ignores case but is otherwise exact, so surrounding spaces still count. A
+        /// status that matches none of the strings leaves every flag false. Starting counts as both
+        /// running and pending.
         /// </summary>
-        public bool IsRunning => Status == JobInstanceStatus.Started.GetDescription() || Status == JobInstanceStatus.Starting.GetDescription();
+        public bool IsRunning => HasStatus(JobInstanceStatus.Started) || HasStatus(JobInstanceStatus.Starting);
         /// <summary>
         /// Failed and Unknown count as both completed and failed, so IsCompleted covers success and
         /// failure alike. Suspended is in neither group.
         /// </summary>
-        public bool IsCompleted => Status == JobInstanceStatus.Completed.GetDescription() || Status == JobInstanceStatus.Failed.GetDescription() || Status == JobInstanceStatus.Unknown.GetDescription();
-        public bool IsFailed => Status == JobInstanceStatus.Failed.GetDescription() || Status == JobInstanceStatus.Unknown.GetDescription();
-        public bool IsSuccess => Status == JobInstanceStatus.Completed.GetDescription();
-        public bool IsPending => Status == JobInstanceStatus.Starting.GetDescription();
-        public bool IsSuspended => Status == JobInstanceStatus.Suspended.GetDescription();
+        public bool IsCompleted => HasStatus(JobInstanceStatus.Completed) || HasStatus(JobInstanceStatus.Failed) || HasStatus(JobInstanceStatus.Unknown);
+        public bool IsFailed => HasStatus(JobInstanceStatus.Failed) || HasStatus(JobInstanceStatus.Unknown);
+        public bool IsSuccess => HasStatus(JobInstanceStatus.Completed);
+        public bool IsPending => HasStatus(JobInstanceStatus.Starting);
+        public bool IsSuspended => HasStatus(JobInstanceStatus.Suspended);
         /// <summary>
         /// The cast does not set Count, so it stays 0 unless assigned afterwards.
         /// </summary>
@@ -52,5 +53,14 @@
                 ParentName = string.IsNullOrEmpty(replicationJobInstanceDto.ParentName) ? " " : replicationJobInstanceDto.ParentName
             };
             }
+
+        /// <summary>
+        /// True when the Status text is the description of the given status, whatever its letter
+        /// case. Every Is* flag goes through here so that they all classify a text the same way.
+        /// </summary>
+        private bool HasStatus(JobInstanceStatus status)
+        {
+            return string.Equals(Status, status.GetDescription(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
